Opening or closing a list on the unit collection screen changes parts of the display before checking that the move is allowed. A refused call can therefore leave the wrong backdrop, stone panel size or help button behind. The current state is also recorded twice, and the two list views repeat most of their setup.

A refused open or close must leave the screen exactly as it was, and there should be one record of the current state. Before initialization, asking for the state should give ERROR rather than fail. Permitted navigation must look and behave as it does today.

The navigation on this screen is a small state machine. `m_lState` is the stack, `GetState` reads its top, and the open and close methods move between the world map, two kinds of list and the detail view. The weakness is in how those methods enter and leave a state: they touch the scene first and ask whether the move is legal afterwards.

`OpenAll_Number` shows it most plainly. Once the online checks pass, it turns on `m_gBGBlack`, hides the help button, closes the sort menu and resizes the stone panel. Only then does it compare `GetState()` with `WORLDMAP` and return. `OpenLocation` has the same shape with `m_gBGPanel` and its own panel size. `CloseLocation` mirrors it: both backdrops go off and the help button comes on before the check that may log an invalid transition and return.

Take a concrete case. The top of the stack is `LISTLOCATION`, so the stone panel has the rect 0, 0, 400, 490, and something calls `OpenAll_Number` while offline. Today the black backdrop appears on top of the location backdrop, the panel rect becomes 0, 80, 400, 650, and the method returns with the state still `LISTLOCATION`. The player is left in a country list laid out like the full list. With the check first, the same call returns with the rect still 0, 0, 400, 490 and no black backdrop.

The closing side has a similar trap. If `CloseLocation` runs while the top is `DETAIL`, both backdrops are switched off and the help button is set active, and then the call logs and gives up. When `CloseUnitDetail` later pops back to the list, the list has lost its backdrop, because nothing in that method restores one. With the guard at the top, the call only logs, and the list comes back as it was left.

I don't think ordinary taps reach these cases often. The full-sort button is hidden while a list is open, and the section that owns this screen branches on `GetState()`, so it probably picks the matching close method. That makes the fault latent rather than constant, but a refused transition that half happens is still a poor thing for later work to build on, and putting the check first costs nothing.

The second problem is the duplicate record. `m_eState` is meant to equal the top of `m_lState`, and six methods have to keep the two in step by hand. The only real reader of the copy is `Update`, which uses it to decide whether map taps count. I would drop the field and let `Update` call `GetState()`. Keeping the field behind push and pop helpers would also work, but it would preserve a second answer to a question the stack already answers.

Dropping it has one consequence I must handle. `m_eState` starts as `ERROR`, so `Update` is safe before `Initialize` has run, whereas `m_lState` has no value until `Initialize` creates it. Calling `GetState()` from `Update` at that point would dereference null every frame. So the list gets created with its field, and `Initialize` clears it and pushes `WORLDMAP`. `GetState()` then yields `ERROR` before initialization instead of throwing, which is what its empty-stack branch already intends. This is a small change that a caller could notice, and it is a friendlier result.

With the guards moved, the two open methods are nearly the same code: sound, camera lock, list object, buttons, 3D map, era button, state, header. I want that in one private method, `ShowList`, which takes the state to enter and the guide text. What truly differs stays with the callers: the backdrop and panel rect in both, the sort menu and stone creation for the full list, and the camera disabling and achievement text for a location. A single method with a flag for every difference would be harder to read than two short callers.

The help button, full-sort button, 3D map and era button are hidden on the way into a list and shown on the way out, so they fit a second helper, `SetWorldMapVisible`. Search is the exception: it is set inactive in both directions today, and I keep it that way rather than treat it as symmetric. The backdrops stay out of this helper, because entering a list turns on just one of them while leaving turns off both.

Camera order needs care. `Camera.main` only finds enabled cameras, so `ShowList` has to store it in `m_3dCamera` before `OpenLocation` disables it. The movement lock can go through that stored reference, since it is the same camera the lookup returns at that moment. On closing, the stored camera is enabled before the last line asks for `Camera.main` again, as happens now. The full list never disables the camera, and it should not start to.

The header has an ordering rule too. `SetHeaderName` makes the section read `GetHeaderName()`, which depends on the state, so the push has to come first. The location marker stores its name and achievement text before it calls `OpenLocation`, so both are ready when `ShowList` refreshes the header. In `OpenAll_Number` the selected name is assigned after the header refresh, and I leave that order alone.

For the guide label I decide visibility from the state being entered, not from whether the text is empty. A location whose text happens to be missing should still show its label, as it does now. The existing branch that logs when the list object is absent moves into `ShowList` with its message unchanged, so the guide is still only touched when the list exists.

The public surface stays as it is: `OpenLocation`, `CloseLocation`, `OpenUnitDetail`, `CloseUnitDetail` and `GetState` keep their signatures, and the detail view can go on wiring its back button to `CloseUnitDetail`. That method needs nothing beyond losing the copy, since its pop already sits inside a check for `DETAIL`. Several comments do need mending, because they describe the mirrored field, a stack that only exists after `Initialize`, and an `OpenAll_Number` that adjusts things before its check.

A test should record backdrops, panel rect, help button and state, then make each refused call: `OpenAll_Number` and `OpenLocation` from both lists and from detail, and `CloseLocation` from the map and from detail. Everything must match afterwards. It should also walk map, location, detail, location, map and expect the states `WORLDMAP`, `LISTLOCATION`, `DETAIL`, `LISTLOCATION`, `WORLDMAP`, with the camera enabled at the end. Finally, `GetState()` on a component that has not been initialized should return `ERROR`.

@@ -5,7 +5,8 @@
  * 3D location marker. OnFinishGetFaceIcon later fills those markers with owned unit IDs from
  * CCLConnect face icon data and swaps the "?/total" achievement text for real counts. Navigation
  * is a stack in m_lState: OpenAll_Number, OpenLocation and OpenUnitDetail push a state,
- * CloseLocation and CloseUnitDetail pop one, and GetState reads the top. OnCollectionUnitSect has
+ * CloseLocation and CloseUnitDetail pop one, and GetState reads the top. An open or close call that
+ * does not fit the current state leaves the screen untouched. OnCollectionUnitSect has
  * to run before Initialize, because it caches the scene objects and sets up the dictionaries that
  * Initialize fills.
  */
@@ -56,10 +57,6 @@
 		/// </summary>
 		public static Dictionary<int, SpecialArtInfo> s_DicSpecialArt; //複数の特殊絵柄のIDを収める辞書　元となるunit_id,対象の全collect_id
 
-		/// <summary>
-		/// Mirrors the top of m_lState; Update only handles map taps while this is WORLDMAP.
-		/// </summary>
-		eCollectionUnitState m_eState = eCollectionUnitState.ERROR;
 		eAGE m_eSelectAge = eAGE.MAX - 1; //初期時代は生命の時代
 		/// <summary>
 		/// Counts book entries with nonzero Collect_no and zero Id_skin; it is the denominator of
@@ -77,10 +74,11 @@
 
 		CSect_CollectionUnit sectCollectionUnit;
 		/// <summary>
-		/// Navigation stack whose bottom entry after Initialize is WORLDMAP; the close methods pop
-		/// and then read the new top, so that bottom entry must stay.
-		/// </summary>
-		List<eCollectionUnitState> m_lState;
+		/// Navigation stack and the only record of the current state. It is empty until Initialize
+		/// puts WORLDMAP at the bottom; the close methods pop only the list or detail state they
+		/// have checked for, so that bottom entry stays.
+		/// </summary>
+		List<eCollectionUnitState> m_lState = new List<eCollectionUnitState>();
         /// <summary>
         /// Set once OnFinishGetFaceIcon has run, even when the face icon data is missing, so later
         /// calls return at once; Initialize clears it.
@@ -133,8 +131,8 @@
 			sectCollectionUnit = inSect;
 		}
 		/// <summary>
-		/// Needs m_lState, which Initialize creates; an empty stack yields ERROR instead of
-		/// throwing.
+		/// Reads the top of m_lState; the stack is empty until Initialize has run, and an empty
+		/// stack yields ERROR instead of throwing.
 		/// </summary>
 		public eCollectionUnitState GetState()
 		{
@@ -223,8 +221,7 @@
             m_bStoneChecked = false;
             m_bFadeComp = false;
 
-			m_eState = eCollectionUnitState.WORLDMAP;
-			m_lState = new List<eCollectionUnitState>();
+			m_lState.Clear();
 			m_lState.Add(eCollectionUnitState.WORLDMAP);
 			if (UI_CollectionUnit == null)
 			{
@@ -387,7 +384,7 @@
                 return;
             }
 
-			if (m_eState == eCollectionUnitState.WORLDMAP )//世界地図のステージのみ表示
+			if (GetState() == eCollectionUnitState.WORLDMAP)//世界地図のステージのみ表示
 			{
 				if (CInputMan.Instance != null && CInputMan.Instance.IsTap(0))
 				{
@@ -544,9 +541,73 @@
 		}
 
 		/// <summary>
-		/// Returns at once while either online flag is set; otherwise it adjusts the backdrop, sort
-		/// menu and stone panel, and only from WORLDMAP pushes LISTALLNUMBER, hides the 3D map and
-		/// era button, and builds stones for every unit.
+		/// Shows or hides the parts that belong to the world map and not to the lists: the help
+		/// and full sort buttons, the 3D markers and the era button. Search stays hidden either
+		/// way.
+		/// </summary>
+		void SetWorldMapVisible(bool inVisible)
+		{
+			CMenuMan.Header.HelpButton.SetActive(inVisible);
+			m_gFullSort.SetActive(inVisible);
+			m_gSearch.SetActive(false);
+			if (UI3D != null)
+			{
+				UI3D.SetActive(inVisible);
+			}
+			else
+			{
+				CLogMan.Log("UI3Dが見つかりません", eLOGCOLOR.g);
+			}
+
+			//メニューセクト系のウィジット
+			if (inVisible)
+			{
+				sectCollectionUnit.EraButton.Open();
+			}
+			else
+			{
+				sectCollectionUnit.EraButton.Close();
+			}
+		}
+
+		/// <summary>
+		/// Common part of entering either list view from the world map. Callers must have checked
+		/// for WORLDMAP already; CloseLocation undoes what is done here. The guide text is only
+		/// used for LISTLOCATION.
+		/// </summary>
+		void ShowList(eCollectionUnitState inState, string inGuideText)
+		{
+			CSoundMan.Play("SE_c_0002");
+			// Stored while it is still enabled, because Camera.main does not find a disabled
+			// camera.
+			m_3dCamera = UnityEngine.Camera.main;
+			m_3dCamera.GetComponent<CViewerCameraCore>().SetCameraCanMoveFlag(false);
+
+			if (UI_CollectionUnit_List != null)
+			{
+				bool bGuide = (inState == eCollectionUnitState.LISTLOCATION);
+				UI_CollectionUnit_List.SetActive(true);
+				m_cLocationGuideLS.gameObject.SetActive(bGuide);
+				if (bGuide)
+				{
+					m_cLocationGuideLS.SetText(inGuideText);
+				}
+			}
+			else
+			{
+				CLogMan.Log("UI_CollectionUnit_Listが見つかりません:OpoenLocation", eLOGCOLOR.g);
+			}
+			SetWorldMapVisible(false);
+
+			// The header name depends on the state, so the push comes first.
+			m_lState.Add(inState);
+			sectCollectionUnit.SetHeaderName();
+		}
+
+		/// <summary>
+		/// Does nothing while either online flag is set or outside WORLDMAP; otherwise it switches
+		/// to LISTALLNUMBER with the black backdrop and the tall stone panel, and builds stones for
+		/// every unit.
 		/// </summary>
 		void OpenAll_Number()
 		{
@@ -558,48 +619,15 @@
 			{
 				return;
 			}
+			if (GetState() != eCollectionUnitState.WORLDMAP)
+			{
+				return;
+			}
 			m_gBGBlack.SetActive(true);
-			CMenuMan.Header.HelpButton.SetActive(false);
 			m_gSortMenu.SetActive(false);
 			tStones.GetComponent<UIPanel>().SetRect(0, 80, 400, 650);
-			if (GetState() != eCollectionUnitState.WORLDMAP)
-			{
-				return;
-			}
-			
-
-			CSoundMan.Play("SE_c_0002");
-			Camera.main.GetComponent<CViewerCameraCore>().SetCameraCanMoveFlag(false);
-
-
-			if (UI_CollectionUnit_List != null)
-			{
-				UI_CollectionUnit_List.SetActive(true);
-				m_cLocationGuideLS.gameObject.SetActive(false);
-			}
-			else
-			{
-				CLogMan.Log("UI_CollectionUnit_Listが見つかりません:OpoenLocation", eLOGCOLOR.g);
-			}
-			m_gFullSort.SetActive(false);
-			m_gSearch.SetActive(false);
-			m_3dCamera = UnityEngine.Camera.main;
-			if (UI3D != null)
-			{
-				UI3D.SetActive(false);
-			}
-			else
-			{
-				CLogMan.Log("UI3Dが見つかりません", eLOGCOLOR.g);
-			}
-
-			//メニューセクト系のウィジットオフ
-			sectCollectionUnit.EraButton.Close();
-
-			m_eState = eCollectionUnitState.LISTALLNUMBER;
-			m_lState.Add(m_eState);
-
-			sectCollectionUnit.SetHeaderName();
+
+			ShowList(eCollectionUnitState.LISTALLNUMBER, string.Empty);
 			SelectedLocationName = TextManager.Instance.GetText(eTEXT.COMMON_WINDOW, 85);
 
 			UIUnitStoneTable.GetComponent<CCollectionUnitTable>().CreateStone_AllNumber();
@@ -610,61 +638,27 @@
 		/// </summary>
 		public void OpenLocation(int LocationID)
 		{
+			if (GetState() != eCollectionUnitState.WORLDMAP)
+			{
+				return;
+			}
 			m_gBGPanel.SetActive(true);
-			CMenuMan.Header.HelpButton.SetActive(false);
 			tStones.GetComponent<UIPanel>().SetRect(0, 0, 400, 490);
-			if (GetState() != eCollectionUnitState.WORLDMAP)
-			{
-				return;
-			}
-
-			CSoundMan.Play("SE_c_0002");
-			Camera.main.GetComponent<CViewerCameraCore>().SetCameraCanMoveFlag(false);
-
-
-			if (UI_CollectionUnit_List != null)
-			{
-
-				UI_CollectionUnit_List.SetActive(true);
-				m_cLocationGuideLS.gameObject.SetActive(true);
-				m_cLocationGuideLS.SetText(TextManager.Instance.GetText(eTEXT.UNIT_AREA_EPISODE_COLLECTION, LocationID));
-			}
-			else
-			{
-				CLogMan.Log("UI_CollectionUnit_Listが見つかりません:OpoenLocation", eLOGCOLOR.g);
-			}
-			m_gFullSort.SetActive(false);
-			m_gSearch.SetActive(false);
-			m_3dCamera = UnityEngine.Camera.main;
+
+			ShowList(eCollectionUnitState.LISTLOCATION, TextManager.Instance.GetText(eTEXT.UNIT_AREA_EPISODE_COLLECTION, LocationID));
+
+			// ShowList has stored the camera, so CloseLocation can enable it again.
 			m_3dCamera.enabled = false;
-
 			m_cAchievementLS.SetText(LocationAchieveText);
-			if (UI3D != null)
-			{
-				UI3D.SetActive(false);
-
-			}
-			else
-			{
-				CLogMan.Log("UI3Dが見つかりません", eLOGCOLOR.g);
-			}
-			sectCollectionUnit.EraButton.Close();
-
-			m_eState = eCollectionUnitState.LISTLOCATION;
-			m_lState.Add(m_eState);
-
-			sectCollectionUnit.SetHeaderName();
 
 		}
 		/// <summary>
 		/// Undoes either list view: removes the stones, restores the world achievement text,
-		/// camera, 3D map and era button, and pops the stack back to the state below.
+		/// camera, 3D map and era button, and pops the stack back to the state below. In any other
+		/// state it only logs the invalid transition.
 		/// </summary>
 		public void CloseLocation()
 		{
-			m_gBGPanel.SetActive(false);
-			m_gBGBlack.SetActive(false);
-			CMenuMan.Header.HelpButton.SetActive(true);
 			if (
 				(GetState() != eCollectionUnitState.LISTLOCATION) &&
 				(GetState() != eCollectionUnitState.LISTALLNUMBER)
@@ -673,30 +667,21 @@
 				CLogMan.Log("不正な遷移です:CloseLocation", eLOGCOLOR.g);
 				return;
 			}
+			// Each list turns on only one of the two backdrops; clearing both covers either list.
+			m_gBGPanel.SetActive(false);
+			m_gBGBlack.SetActive(false);
 			UIUnitStoneTable.GetComponent<CCollectionUnitTable>().RemoveStone();
 			UI_CollectionUnit_List.SetActive(false);
 
 			m_cAchievementLS.SetText(WorldAchieveText);
 
-			m_gFullSort.SetActive(true);
-			m_gSearch.SetActive(false);
 			if (m_3dCamera != null)
 			{
 				m_3dCamera.enabled = true;
 			}
 
 			m_lState.RemoveAt(m_lState.Count - 1);
-			m_eState = m_lState[m_lState.Count - 1];
-			if (UI3D != null)
-			{
-				UI3D.SetActive(true);
-
-			}
-			else
-			{
-				CLogMan.Log("UI3Dが見つかりません", eLOGCOLOR.g);
-			}
-			sectCollectionUnit.EraButton.Open();
+			SetWorldMapVisible(true);
 			Camera.main.GetComponent<CViewerCameraCore>().SetCameraCanMoveFlag(true);
 		}
 
@@ -711,8 +696,7 @@
 		{
 			if (GetState() != eCollectionUnitState.DETAIL)
 			{
-				m_eState = eCollectionUnitState.DETAIL;
-				m_lState.Add(m_eState);
+				m_lState.Add(eCollectionUnitState.DETAIL);
 				CMenuMan.Header.RootObj.SetActive(false);
 				m_cAchievementLS.gameObject.SetActive(false);
 				//ベースUnitListを葬る
@@ -759,7 +743,6 @@
 				m_cAchievementLS.gameObject.SetActive(true);
 				CMenuMan.Header.RootObj.SetActive(true);
 				m_lState.RemoveAt(m_lState.Count - 1);
-				m_eState = m_lState[m_lState.Count - 1];
 				CSoundMan.Play("SE_c_0003");
 			}
 		}
